The popup for another player's knight shows only the star level for a star knight, so a viewer cannot learn its knight level. Let a popup be configured to show both levels for star knights, with today's display kept unless that is chosen.

When the popup opens, the level text gets exactly one number: the knight level for a normal knight, the star level for a star knight. The level label is hidden for star knights as well, so nothing in this display hints that a second value exists. Yet the same value object carries both iv.starLevel and iv.knightLevel, and the choice between them simply drops the latter. For someone comparing knights, that loses useful information.

I want this to be a setting on the popup, off by default. The class is serializable and its public members are bound from outside, so a public bool beside the label bindings suits how it is already configured. Showing both numbers unconditionally would change the text for every existing popup, and the layout may have been sized for one short number. A separate label for the second value would need its own placement and binding, which is more than this needs. I would rather reuse levelText and put the knight level in brackets after the star level, so the number shown today still comes first.

Take a star knight with starLevel 3 and knightLevel 45. Today the text is "3"; with the setting off it stays "3", and with it on it becomes "3 (45)". A normal knight at level 45 shows "45" today and in both settings, because the extra part depends on iv.isStar too. The visibility of the star and level labels does not depend on the setting. I build the string first and assign it to the label once, so I never have to read back the label's text.

A test should pin those four combinations of star and setting. Two things still have to be checked before turning it on in a real popup: that the knight level is filled in for star knights, which is probably so, and that the label is wide enough for the longer text. The comment about which level is shown also has to mention the new case.

@@ -27,6 +27,12 @@
 	public Label photo;
 	#endregion
 	
+	#region Display Option
+	// When set, a star knight's level text also shows its knight level, as "star (knight)".
+	// Off by default, which shows the star level alone.
+	public bool showKnightLevelForStar = false;
+	#endregion
+	
 	private Rect mAbsoluteRect;
 	private Action<ITouchable> mActivated;
 	private Boo.Lang.ICallable receiverActivated;
@@ -45,8 +51,15 @@
 		star.SetVisible( iv.isStar );
 		level.SetVisible( !iv.isStar );
 		// Star knights show their star level and normal knights their knight level; the level
-		// label is hidden for star knights.
-		levelText.txt 	= !iv.isStar ? iv.knightLevel.ToString() : iv.starLevel.ToString();
+		// label is hidden for star knights. With showKnightLevelForStar set, a star knight's
+		// knight level follows its star level in brackets.
+		string levelString = !iv.isStar ? iv.knightLevel.ToString() : iv.starLevel.ToString();
+		if( iv.isStar && showKnightLevelForStar )
+		{
+			levelString = levelString + " (" + iv.knightLevel.ToString() + ")";
+		}
+		levelText.txt = levelString;
+		
 		double troopNum = 0;
 		
 		// Only the first entry's troop value is read before the break; an empty dictionary leaves
